The end-of-round panel shows the wrong controls and stale figures after a lost level. In Level mode, a loss below level index 20 still shows Next and hides Home, so the player is offered the way forward past a level they just failed. The mission, headshot and total labels also keep whatever a previous win wrote into them, and the Success part is never reset in Level mode. After a loss, the panel should offer only Home, show zero bonuses and show the untouched stored coin total. Wins and non-Level rounds should behave as they do now.

Today, OnEnable chooses between Home and Next by looking only at Global.CurLevel.index. From index 20 on, only Home shows; below it, only Next shows. Whether the round was won plays no part in that choice. Next is decided before the branch on Global.CurrentMode and GameManager.instance.nextLevel, so a lost Level round at, say, index 5 ends with _fail active, _successful inactive and Next active. Next is the control for advancing, and it should not be there after a failure. Home, the one sensible exit, stays hidden.

Win or lose, this is the same component instance each time it is enabled, and its labels keep their text between enablings. SetUI writes _missionBonus, _headshotBonus and _totalCoin on a win. The loss branch only rewrites _coins. If the panel shows a win with "100", "50" and "150" and a later round is lost, those three labels still read "100", "50" and "150" next to the fail art. That suggests coins were earned, but none were credited. The Level-mode branch also sets _successful and _fail but never touches _success. Only the non-Level branch switches _success off, so in Level mode it is left in whatever state it had before.

I want the button choice to follow the outcome as well as the index. I will work out one flag for whether the round counts as a win, using the same rule the rest of OnEnable already applies: any non-Level mode is a win, and in Level mode a win is nextLevel. Next can then appear only when the round is won and the index is below 20. Home appears in every other case. This keeps the existing split at 20 exactly as written, since index < 20 is the complement of the current index >= 20 test. It only adds that a loss always lands on Home. I prefer this to adding a second Next.SetActive(false) inside the loss branch. That would leave the decision split across two places, with one quietly overriding the other.

For the stale labels, I will give the loss path its own small method beside SetUI. It sets the three bonus labels to "0" and puts the stored "Coin" total in _coins, just as the loss branch does now. No coins are credited, so the PlayerPrefs value is only read, never written. That keeps the point that a loss adds nothing, and it makes the panel say so. The Level branch will also switch _success off, to match what the non-Level branch already does. The header comment says the panel picks Home or Next "depending on the level index", which will no longer be the whole truth, so I will reword it to mention the outcome as well.

Examples. Level mode, index 5, nextLevel false, gameOver true. At present Home is hidden, Next is shown, and the bonus labels keep any earlier text. Afterwards Home is shown, Next is hidden, and the labels read "0", "0", "0", with _coins at the stored total. Level mode, index 5, nextLevel true: won is true and index < 20, so Next shows and Home hides, as today, and SetUI credits and displays the coins as before. Non-Level mode at index 5: won is true regardless of nextLevel, so Next still shows, matching the current behaviour.

One edge case is nextLevel and gameOver both false in Level mode. Today that counts as a loss for coins: _successful and _fail are both hidden and nothing is credited. Under the new rule it also counts as a loss for the buttons, so Home shows, which is consistent. At index 20 and above nothing changes: Home was already the only choice, and it stays so for wins and losses alike.

Callers only wire up the public fields and read their state, and none of the public names change. The existing expectations still hold. A Level win shows _successful and Next without _fail or Home, with the credited labels. A Level loss shows _fail and Home without _successful or Next, with _coins holding the stored total. A non-Level round shows _successful with _fail and _success hidden.

A test should pin down a Level loss below index 20, checking that Home is active and Next is not. It should also enable the panel once for a win and then again for a loss, and assert that the mission, headshot and total labels read "0" and that _success is inactive, so stale values cannot come back.

@@ -1,6 +1,7 @@
 /*
- * Fills in the end-of-round panel each time it becomes active. It shows Home or Next depending on
- * the level index, then shows the win or lose parts. On a win it credits the round's coins to the
+ * Fills in the end-of-round panel each time it becomes active. It shows Next only after a win below
+ * level index 20 and Home otherwise, then shows the win or lose parts; a loss resets the bonus
+ * labels to zero. On a win it credits the round's coins to the
  * stored "Coin" total. Outside Level mode the panel always counts as a win. The coins come from
  * SetUI, which adds the headshot bonus to the mission reward from GetCoinsByLevel.
  */
@@ -32,17 +33,12 @@
 
 	private void OnEnable()
 	{
-		// From level index 20 on, only Home is offered and Next stays hidden.
-		if (Global.CurLevel.index >= 20)
-		{
-			Home.SetActive(true);
-			Next.SetActive(false);
-		}
-		else
-		{
-			Home.SetActive(false);
-			Next.SetActive(true);
-		}
+		// Outside Level mode the round always counts as a win; in Level mode it is won on nextLevel.
+		bool won = Global.CurrentMode != GameManager.GameMode.Level || GameManager.instance.nextLevel;
+		// Next is offered only after a win below level index 20; otherwise only Home is offered.
+		bool canAdvance = won && Global.CurLevel.index < 20;
+		Home.SetActive(!canAdvance);
+		Next.SetActive(canAdvance);
 		if (Global.CurrentMode != GameManager.GameMode.Level)
 		{
 			_successful.SetActive(true);
@@ -54,10 +50,10 @@
 		{
 			_successful.SetActive(GameManager.instance.nextLevel);
 			_fail.SetActive(GameManager.instance.gameOver);
+			_success.SetActive(false);
 			if (!GameManager.instance.nextLevel)
 			{
-				// A loss adds no coins; the label only shows the stored total.
-				_coins.text = PlayerPrefs.GetInt("Coin", 0).ToString();
+				SetLossUI();
 				AudioManager.Instance.Play("Sound_Lose");
 			}
 			else
@@ -78,6 +74,15 @@
 		// The sum is added each time SetUI runs, which is once per enabling on a win. For example,
 		// 3 headshots at a HeadshotScore of 50 plus a mission reward of 200 adds 350.
 		PlayerPrefs.SetInt("Coin", PlayerPrefs.GetInt("Coin", 0) + (headshotBonus + coinsByLevel));
+		this._coins.text = PlayerPrefs.GetInt("Coin", 0).ToString();
+	}
+
+	private void SetLossUI()
+	{
+		// A loss adds no coins: the bonus labels read zero and the coin label only shows the stored total.
+		this._missionBonus.text = "0";
+		this._headshotBonus.text = "0";
+		this._totalCoin.text = "0";
 		this._coins.text = PlayerPrefs.GetInt("Coin", 0).ToString();
 	}
 
